The event reference is meant to be a fixed-width, 10-character field, but the struct only offers its trimmed text. Anything that writes the reference into a fixed-width record has to pad it by hand, and reading one back is unreliable. A null-padded character buffer such as "ABC" followed by seven '\0' characters currently becomes a 10-character value with the nulls still inside. That value does not equal "ABC" and sends the nulls on to the database string. The struct should produce its padded 10-character form itself, both as text and as a character buffer. It should also read those forms back into the plain value.

The struct stores its text in m_RootString and keeps it at most `capacity` (10) characters. The string constructor cuts longer input with Substring and Math.Min. The char[] constructor does the same with `new string(sEventReference, 0, Math.Min(sEventReference.Length, capacity))`. The class summary calls this a fixed-width text value, and the marshalling attribute reserves a fixed slot. Yet every way of reading the value out, through ToString, the implicit string conversion or ToDBString, returns the unpadded text. None of them gives the fixed-width shape.

That causes trouble on both sides of a fixed-width record. When writing, each caller has to know the width and pad the text itself. The public Length property gives the width, but the padding logic ends up copied wherever it is needed. When reading, the char[] constructor takes characters exactly as they appear in the buffer. For a buffer of 'A','B','C' followed by seven '\0' characters, it builds a 10-character string with seven embedded nulls. That string is not equal to "ABC" under operator== or Equals, and ToDBString hands the nulls on unchanged. A 12-character buffer of the same kind is still cut to 10 characters, so it gives the same nulls.

The most useful version of the char[] path reads the buffer as a terminated field. The first '\0' within the first `capacity` characters ends the value. I do this with a short loop that lowers the count and stops there, and then pass the count to the same `new string(char[], int, int)` call as before. If the buffer holds no '\0' in that range, the count stays at Math.Min(Length, capacity). Plain buffers such as "ABCDEFGHIJKL" as char[] keep their current result, "ABCDEFGHIJ". The only callers who see a change are those whose buffers hold a null inside the first 10 characters. For them the text now stops at the null instead of carrying it. A caller would notice this, because the implicit conversion from char[] goes through the same constructor. Embedded nulls have no place in a reference that is bound for a database string, so I consider this the intended behaviour.

For writing, I add two instance methods. One returns the text right-padded with a caller-chosen character to exactly `capacity` characters, built on ToString so that a default instance pads from "" and not from null. The other returns a `capacity`-length char[] holding the text with '\0' in every unused slot. A fresh `new char[capacity]` is already zero-filled, so copying the text in with String.CopyTo is all that is needed. This buffer is exactly the shape the revised char[] constructor understands, which gives a clean round trip.

For reading padded text back, I add a static method that takes the padded string and the pad character. It first cuts the input to `capacity` characters, and only then trims trailing pad characters. The order matters. Take a 12-character input "ABCDEFGH  KL" with a space pad. Trimming first would remove nothing and leave "ABCDEFGH  ", which ends in pad. Cutting first and then trimming gives "ABCDEFGH", so the result never ends in the pad character. A null input gives the same value as constructing from an empty string, which matches what the string constructor already does with null.

I considered a third option: changing ToDBString, or the implicit string conversion, to return the padded form. ToDBString is part of IDBInterface, and whatever stores the value probably relies on the unpadded text today. Switching it would change what is written to saved data. The implicit string conversion feeds comparisons and concatenation all over the program, probably. So both stay as they are, and padding is something a caller asks for by name.

I also considered a pad character on the string constructor itself, so that `"ABC       "` would be trimmed automatically. That would silently change the value of every string-built reference that legitimately ends in spaces. A separate, explicit reading method keeps the existing constructor's contract: null becomes empty, and anything longer than 10 characters is cut.

There are a few edge cases to state plainly. Trimming in the reading method cannot tell pad characters from trailing characters that really belong to the text. A reference "AB  " padded with spaces reads back as "AB". The doc comment says so, and callers who need trailing spaces should pick a pad character that cannot occur in a reference. Likewise, text that itself contains '\0' does not survive the character-buffer round trip. Its buffer is cut at the first null, which is the point of the change.

A default instance needs its own note. Its m_RootString is null. Per the existing comment on Equals, it does not equal an instance built from an empty string, though both read back as empty. Its buffer form is ten '\0' characters, and reading that back gives an instance built from the empty string. So the round trip preserves the text but not that null-versus-empty distinction. I leave Equals alone, because changing it is outside this feature. A test should record this behaviour so nobody expects exact equality there.

To check with concrete values: ToPaddedString('_') on a reference built from "ABC" gives "ABC_______", ten characters. On "ABCDEFGHIJKL" it gives "ABCDEFGHIJ" unchanged, because PadRight never shortens and the stored text is already 10 characters. ToCharArray on "ABC" gives 'A','B','C' and seven '\0'. Passing that array back through the char[] constructor now gives "ABC", where the current lines give a 10-character string that compares unequal to "ABC". The reading method with a space pad turns "ABC       " into "ABC".

The documentation needs small adjustments so that nothing becomes false. The class summary gains a sentence about the padded forms. The Length comment still holds, that it is the maximum length and not the stored length. It also gains a note that this width is the width of the padded string and of the buffer. I leave the comment on m_RootString about the extra ByValTStr slot as it is, since marshalling is untouched and the struct gains no fields. That matters because adding a field would change the marshalled layout.

Tests should pin down several things. ToPaddedString always returns exactly Length characters, for empty, short, full and over-long input. ToCharArray always returns exactly Length elements, with '\0' after the text. The char[] constructor stops at the first '\0' and still cuts a null-free buffer at 10 characters. The reading method cuts before trimming, so the 12-character example above gives "ABCDEFGH". Round trips through both padded forms should give back references equal to the original for non-default values. Finally, a default instance should round-trip to a value whose text is empty.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Fixed-width text value holding at most 10 characters; longer input is cut.
+	/// The value can also be written out and read back in its padded, 10-character form,
+	/// either as a padded string or as a '\0'-padded character buffer.
 	/// </summary>
 	[Serializable]
 	public struct OMSEventReference : IDBInterface
@@ -29,7 +31,17 @@
 		
 		public OMSEventReference(char[] sEventReference)
 		{
-			m_RootString = new string(sEventReference, 0, Math.Min(sEventReference.Length, capacity));
+			// A fixed-width buffer is padded with '\0' after the text; the first one ends the value.
+			int nCount = Math.Min(sEventReference.Length, capacity);
+			for (int i = 0; i < nCount; i++)
+			{
+				if (sEventReference[i] == '\0')
+				{
+					nCount = i;
+					break;
+				}
+			}
+			m_RootString = new string(sEventReference, 0, nCount);
 		}
 	
 		public static implicit operator OMSEventReference(string sEventReference)
@@ -41,6 +53,21 @@
 		{
 			return new OMSEventReference(sEventReference);
 		}
+
+		/// <summary>
+		/// Reads a value back from its padded form. The input is cut to 10 characters first, then
+		/// trailing cPad characters are dropped. Trailing cPad characters that belonged to the text
+		/// are dropped as well. Null becomes empty.
+		/// </summary>
+		public static OMSEventReference FromPaddedString(string sPadded, char cPad)
+		{
+			if (sPadded == null) 
+			{
+				return new OMSEventReference(string.Empty);
+			}
+			string sText = sPadded.Substring(0, Math.Min(sPadded.Length, capacity));
+			return new OMSEventReference(sText.TrimEnd(cPad));
+		}
 		public static implicit operator string(OMSEventReference sEventReference)
 		{
 			if (sEventReference.m_RootString != null) 
@@ -51,6 +78,7 @@
 		}
 		/// <summary>
 		/// This is the maximum length, not the length of the stored text.
+		/// It is also the width of the padded string and of the character buffer.
 		/// </summary>
 		public static int Length
 		{
@@ -58,6 +86,26 @@
 			{
 				return capacity;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text right-padded with cPad to exactly 10 characters.
+		/// </summary>
+		public string ToPaddedString(char cPad)
+		{
+			return ToString().PadRight(capacity, cPad);
+		}
+
+		/// <summary>
+		/// Returns a 10-character buffer holding the text, with '\0' in every unused slot.
+		/// The char[] constructor reads it back to the same text.
+		/// </summary>
+		public char[] ToCharArray()
+		{
+			char[] aBuffer = new char[capacity];
+			string sText = ToString();
+			sText.CopyTo(0, aBuffer, 0, sText.Length);
+			return aBuffer;
 		}
 		public override bool Equals(object obj)
 		{
